The mapping from ordinal position to recurrence flag bit is written out twice, once for a selected label and once for an index. A fix to one copy could miss the other and leave events with inconsistent flags. Keep the mapping in one place, with every result unchanged.

The string form of returnFlagWeek does two jobs. It walks ReOrdinalArray to find the position of selItem, then turns that position into a bit through its own switch, from 128 for position 0 up to 2048 for position 4. The int form takes the position directly, and its summary promises the same table: 0 to 4 give 128 to 2048, anything else gives 0. Only the search differs between the two, so the second half of the string form is a plain copy that somebody has to keep in step by hand.

I keep the search and pass idx to the int overload. The int form is the right owner of the table because it needs nothing but the number, and code elsewhere in the view model already calls it with ordinalnum. Writing 128 << idx in the string form would be shorter, but it would state the mapping a second time and need its own range check, since idx 5 would give 4096 instead of 0. I leave the loop alone, because the duplication lies in the bits and not in the lookup.

If selItem equals the third entry, the loop stops with idx at 2. The present switch yields 512, and the int overload yields 512 for 2 as well. If selItem matches nothing, idx ends equal to the array length; with five entries that is 5, which no case handles today, so the result is 0. The int overload also gives 0 for 5. idx starts at 0 and only grows, so a negative index never arises. As idx is an int, the call binds to the int overload and cannot recurse into the string one.

The returnval local loses its purpose in the string form and goes away. The comment about a missing label has to say where the 0 now comes from, and the int form's summary should say that it holds the shared table. A test should pin all five labels to 128, 256, 512, 1024 and 2048, plus an unknown label to 0.

@@ -276,7 +276,6 @@
         /// </summary>
         private int returnFlagWeek(string selItem)
         {
-            int returnval = 0;
             int idx = 0;
             foreach (string value in ReOrdinalArray)
             {
@@ -285,32 +284,13 @@
                 idx++;
             }
             // When selItem is not found, the loop ends with idx equal to the array length, and any
-            // idx above 4 falls through to 0.
-            switch (idx)
-            {
-                case 0:
-                    returnval = 128;
-                    break;
-                case 1:
-                    returnval = 256;
-                    break;
-                case 2:
-                    returnval = 512;
-                    break;
-                case 3:
-                    returnval = 1024;
-                    break;
-                case 4:
-                    returnval = 2048;
-                    break;
-            }
-
-            return returnval;
-
-        }
-
-        /// <summary>
-        /// Uses the same table as the string overload but takes the index directly: 0 to 4 give 128
+            // idx above 4 gives 0 in the int overload.
+            return returnFlagWeek(idx);
+
+        }
+
+        /// <summary>
+        /// Holds the ordinal table that the string overload also uses: indexes 0 to 4 give 128
         /// to 2048, and anything else gives 0.
         /// </summary>
         private int returnFlagWeek(int numb)
